The back-and-forth scale animation never ends once an object is enabled, so it cannot draw attention briefly and then settle. Let a designer choose in the inspector how many full round trips it makes before resting at its base scale. Existing objects must keep looping forever.

In the ping-pong branch, value grows by Time.deltaTime * speed every frame and the scale is a Lerp from origiValue to scaleRangeMax driven by Mathf.PingPong(value, 1f). Nothing there bounds value, so the motion goes on for as long as the component updates. Stopping it after a couple of bounces takes outside code that disables the component at the right moment, and a slightly wrong moment leaves the object at some in-between size.

The phase already holds what I need. One round trip is exactly 2 units of value, so a whole number of trips ends at twice that number, where PingPong returns 0 and the Lerp gives origiValue. I can therefore cap value at that point before the scale is computed. Clamping first matters: a long frame that steps past the end still lands on the base scale, with no visible overshoot. Disabling the component at the end would also stop the motion, but it would change the enabled state, which other scripts may rely on. A separate timer would duplicate what value already tracks.

Take a base of 1, scaleRangeMax of 1.2, speed 2 and two round trips. The limit is 4, reached after about 2 seconds. At value 3 the factor is 1 and the scale 1.2, both today and with the limit. If a frame brings value to 4.03, today the factor is about 0.03, the scale is about 1.006 and a third trip begins. With the limit, value is held at 4 and the scale stays at 1.

The new inspector field defaults to 0, meaning endless, and negative counts behave the same, so existing objects keep looping. The setting applies to the ping-pong mode only, and its comment should say so. Since each enable resets the phase, re-enabling plays the full count again. A negative speed never reaches the limit and keeps looping, which seems acceptable. A test should pin the endless default, the exact resting scale after an overshooting frame, and the replay on enable. The class comment calls this mode continuous, so it needs to mention the optional limit.

@@ -1,8 +1,9 @@
 /*
  * Animates an object's scale in one of three modes, optionally on the vertical axis only. It can
  * grow once from origiValue up to a capped amount, pulse like a heartbeat, or ping-pong
- * continuously between origiValue and scaleRangeMax. Start sets the base scale, and each enable
- * resets the phase and snaps back to it.
+ * between origiValue and scaleRangeMax, either continuously or for roundTripCount round trips.
+ * Start sets the base scale, and each enable resets the phase and snaps back to it, which also
+ * replays a limited ping-pong from the beginning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public bool isUnlimit;
     public bool isHeartBeat;
     public float scaleRangeMax = 1f;
+
+    // Only used by the ping-pong mode, not by isUnlimit or isHeartBeat.
+    [Header("來回縮放次數,0為無限循環")]
+    public int roundTripCount = 0;
 
     public float origiValueSet = 1;
     void Start()
@@ -101,6 +106,14 @@
             // full round trip every 2 / speed seconds.
             value += Time.deltaTime * speed;
 
+            // A round trip is 2 units of value, so holding value at this limit gives a PingPong
+            // factor of 0 and the object rests at origiValue.
+            float endValue = roundTripCount * 2f;
+            if (roundTripCount > 0 && value > endValue)
+            {
+                value = endValue;
+            }
+
             var tempScaleValue = Mathf.Lerp(origiValue, scaleRangeMax, Mathf.PingPong(value, 1f));
 
 
